A subscriber to the prism energy shift event can only be detached one handler at a time, and a handler added twice needs removing twice. Let a subscriber that is going away drop all its own handlers in one step, leaving other subscribers' handlers attached.

Each handler added gets its own advised sink and cookie, and removing a handler unadvises only the first sink whose handler is equal. That suits a balanced add and remove, but a subscriber on its way out has to remember every handler it added and how often. If it loses count, a sink stays advised, the connection point keeps calling into an object that should be finished, and the handler keeps that object alive.

I want one operation on the provider that takes the subscriber and drops every sink whose handler has that object as its Target. Making the ordinary remove take out all equal handlers is the obvious alternative, but it changes what existing removes do and still leaves the subscriber listing its handlers. Disposing the provider goes too far, because everybody else's sinks go with it. The event accessors keep calling the add and remove methods exactly as they do today.

The new method can lean on remove_PrismEnergyShiftChanged for each match, so unadvising, and the release once the last sink is gone, stay in one place. That call shrinks the list and may null the field, so I walk a copy made by ToArray. The nested lock is safe because a thread can take the same monitor again. Take A.OnShift added twice and B.OnShift once: today one remove of A.OnShift leaves two sinks, one of them still A's. Passing A to the new method makes two removes and leaves only B's sink. If A held the only sinks, the second remove empties the list and the connection point is released.

A static handler normally has a null Target, so a null subscriber must match nothing rather than sweep up the static handlers. A lambda that captures locals targets its closure object, so it is not found through the enclosing subscriber. A combined delegate reports the Target of its last entry, and its one sink goes or stays as a whole. Tests should pin down the duplicate case, the untouched second subscriber, the null argument, and adding again after the last sink is gone.

@@ -1,7 +1,8 @@
 /*
  * Connects a .NET event for prism energy shift changes to a COM connection point. Each handler
  * added gets its own advised sink and cookie. Removing the handler unadvises the first sink whose
- * handler is equal. The connection point is looked up on the first add and released when the last
+ * handler is equal. RemoveHandlersOf does this for every handler that belongs to one subscriber.
+ * The connection point is looked up on the first add and released when the last
  * sink is removed or Dispose runs. Changes to the subscriptions are made under a lock on the
  * provider.
  */
@@ -94,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every handler whose target is the given subscriber, including handlers added
+        /// more than once. Static handlers have no target, so a null subscriber matches nothing.
+        /// </summary>
+        public void RemoveHandlersOf(object subscriber) {
+            lock (this) {
+                if (subscriber == null || m_aEventSinkHelpers == null)
+                    return;
+
+                // Walk a copy: each remove shrinks the list, and the last one nulls the field.
+                foreach (IPrismEvents_SinkHelper sinkHelper in m_aEventSinkHelpers.ToArray()) {
+                    if (sinkHelper.m_PrismEnergyShiftChangedDelegate != null
+                        && ReferenceEquals(sinkHelper.m_PrismEnergyShiftChangedDelegate.Target, subscriber))
+                        remove_PrismEnergyShiftChanged(sinkHelper.m_PrismEnergyShiftChangedDelegate);
+                }
+            }
+        }
+
         public IPrismEvents_EventProvider(object container) {
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container, false);
         }
